When the club's people are placed, any requested spot whose person is not live at that moment is silently skipped. If the DJ or a dancer registers a moment later, ParkIdle treats them as idle and hides them at their holding spot. They stay there until the roster is placed again. The same happens when a placed person's object goes away and comes back as a new one. Two spots asking for the same role and slot also end up sharing one person. Every requested spot should be filled as soon as a live, free match exists, and stay filled until the next HideAll.

Today PlaceAll starts by calling HideAll. For each requested spot it then looks up the first registered NPC that is alive and has the same role and slot. If nothing matches, it just continues. That spot is never thought about again: nothing records that it was asked for. The only way it can be filled later is a fresh PlaceAll call. When the club sets up its workers it builds a small list, for example the DJ at slot 0 on the DJ spot, and passes it to PlaceAll once. So an NPC that registers a frame or a second late never reaches its spot.

It gets worse than just an empty spot. ParkIdle sweeps every registered NPC that is not in Placed. It disables their schedule, warps them to Holding if they have drifted more than 3 m, and hides them. A DJ that registers after the roster was placed is therefore actively parked out of sight, even though the roster asked for it.

The same gap exists after placement. LateUpdate skips a Spot whose NPC fails Alive, but the Spot stays in Placed until the next HideAll. If that person's object is destroyed and a new ClubNpc instance registers in its place, the new instance is not in Placed. ParkIdle hides it, and the old spot just sits there holding a dead reference.

The third problem is written into the comment in PlaceAll itself: two spots with the same role and slot would both take the same NPC. Say two Dancer spots both ask for slot 7 and only one dancer is live. Placed then gets two Spot entries for one NPC. In LateUpdate the transform is written twice and the second spot wins, so the first spot looks empty. The bone work also runs twice per frame on the same rig. The head gets two multiplications by Euler(10 × pulse, 0, 0), the spine two, and each arm is posed twice.

All three problems share one cause. The placement request is forgotten once PlaceAll returns, and matching does not know who is already standing somewhere. I want to keep the request around: a list of spots that have been asked for but have nobody standing at them. It is filled from PlaceAll when there is no free match, and from Placed when a placed person's object has gone. It is cleared by HideAll, because HideAll is the point where the whole roster is given up. PlaceAll already calls HideAll first, so a new roster always starts with an empty list.

Matching moves into a helper that takes one spot, does exactly what the loop body does now, and reports whether it placed someone. It gains one extra condition: the candidate must not already be in Placed. Right after HideAll, Placed is empty, so for a roster with distinct role and slot pairs the first PlaceAll pass matches exactly as before. With duplicate pairs, the second spot no longer steals the first one's NPC. It waits until a second live match exists. The Revive, schedule disable, warp, pin, capsule disable and SetVisible steps stay as they are. The seed formula stays too, so a Dj in slot 0 still gets 9.3 and a Dancer in slot 2 still gets 2.74.

Refilling has to run somewhere that is called regularly while the people are out. ParkIdle is the natural place. The club calls it alongside LateUpdate, probably once a frame. Refilling must also happen before the idle sweep, otherwise the sweep would hide the very person a waiting spot is about to claim. I run it at the top of ParkIdle, ahead of the once-a-second throttle. An unfilled spot costs one All.Find per call, and the list is tiny. In return a late arrival appears on the next frame rather than up to a second later. The throttle comment and the comment above ParkIdle both need rewording: the sweep is still limited to once a second, but open spots are checked on every call.

Handing back a dead spot needs the spot's role and slot. Reading Role off a ClubNpc whose object has been destroyed is exactly what I do not want to rely on. So Spot will carry its own Role and Slot, set when it is created, and the waiting entry is rebuilt from those and from Pos and Yaw. Dead spots are collected by walking Placed backwards, so that RemoveAt does not skip entries. The waiting list is then walked forwards, removing each spot that gets filled, so earlier spots get the first pick of candidates. LateUpdate keeps skipping dead entries. It must not change Placed, because it is iterating Placed with foreach. Its comment will say that the next ParkIdle hands the spot back.

Here is an example. The roster is just the DJ, and Dj0 is not registered yet. Under the present lines, PlaceAll leaves Placed empty and Out is false. When Dj0 registers, ParkIdle hides it at Holding, and it stays hidden until the next PlaceAll. Under the new lines, the spot waits. On the first ParkIdle after Dj0 is live, the spot is filled: Dj0 is warped to the DJ spot, pinned, made visible and given seed 9.3, and Out becomes true. In the duplicate example with one live dancer, the present lines put two Spots in Placed that point at one NPC. The new lines put one Spot in Placed and keep the other waiting.

There is one behaviour change a caller can notice. Out still means "Placed is not empty". If the only placed person's object goes away, the next ParkIdle moves that spot to the waiting list and Out turns false until a live match fills it again. Before, Out stayed true for as long as the dead entry sat in Placed. I think that is the more honest answer, and HideAll still leaves Out false as before. I will note this in HideAll's doc comment along with the dropped waiting spots.

I also considered retrying only inside PlaceAll, or having LateUpdate look up replacements. The first does not help once PlaceAll has returned. The second would mean changing Placed in the middle of its foreach, and running warp and pin calls in the per-frame pose pass. Keeping refills in ParkIdle keeps LateUpdate limited to holding and animating.

A test should register a DJ only after PlaceAll and check two things after ParkIdle: it stands at the DJ spot, and Out is true. Another test should pass two spots with the same role and slot and check that one NPC is placed once. A third should check that HideAll followed by a late registration leaves that person parked at Holding, not placed.

@@ -24,6 +24,9 @@
 {
     public static readonly List<ClubNpc> All = new();   // registry
     static readonly List<Spot> Placed = new();          // present while you're in
+    // Spots from the last PlaceAll with nobody standing at them: their person was not
+    // live at the time, or their object has gone since. Kept until HideAll.
+    static readonly List<(Role role, int slot, Vector3 at, float yaw)> Pending = new();
 
     public static bool Out => Placed.Count > 0;
     public static void Register(ClubNpc n) { if (!All.Contains(n)) All.Add(n); }
@@ -32,32 +35,54 @@
     public static void PlaceAll(List<(Role role, int slot, Vector3 at, float yaw)> spots)
     {
         HideAll();
+        // A spot with no free live match is not dropped: it waits in Pending and is filled
+        // by ParkIdle as soon as its person turns up.
         foreach (var sp in spots)
+            if (!TryPlace(sp)) Pending.Add(sp);
+    }
+    // The first live match that is not already standing at another spot wins, so two spots
+    // with the same role and slot never share one NPC; the second waits for a second match.
+    static bool TryPlace((Role role, int slot, Vector3 at, float yaw) sp)
+    {
+        var n = All.Find(x => Alive(x) && x.Role == sp.role && x.Slot == sp.slot && !Placed.Exists(p => p.Npc == x));
+        if (n == null) return false;
+        try { n.Revive(); } catch { }
+        var com = n.gameObject.GetComponent<Il2CppScheduleOne.NPCs.NPC>();
+        // The schedule and the nav agent both write the position back once a
+        // frame, so the pin, the warp and the agent all have to go.
+        try { n.Schedule.Disable(); } catch { }
+        try { n.Movement.Warp(sp.at); } catch { }
+        FortifyApi.Pin(n.gameObject, true);
+        try { var cap = WS_Compat.Cap(com?.Movement); if (cap != null) cap.enabled = false; } catch { }
+        try { if (com != null) com.SetVisible(true, false); } catch { }
+        // Seed is slot × 1.37 plus role × 3.1, and it offsets each person's dance phase: a
+        // Dancer (0) in slot 2 gets 2.74, and a Dj (3) in slot 0 gets 9.3.
+        Placed.Add(new Spot { Npc = n, Role = sp.role, Slot = sp.slot, Pos = sp.at, Yaw = sp.yaw, Seed = sp.slot * 1.37f + (int)sp.role * 3.1f });
+        return true;
+    }
+    // Placed people whose object has gone hand their spot back, and every open spot is
+    // offered to a live match again, so a person who registers late, or comes back as a
+    // new object, still takes their place.
+    static void FillPending()
+    {
+        for (int i = Placed.Count - 1; i >= 0; i--)
         {
-            // The first live match wins. A spot with no live match is skipped, and two spots with
-            // the same role and slot would both take the same NPC.
-            var n = All.Find(x => Alive(x) && x.Role == sp.role && x.Slot == sp.slot);
-            if (n == null) continue;
-            try { n.Revive(); } catch { }
-            var com = n.gameObject.GetComponent<Il2CppScheduleOne.NPCs.NPC>();
-            // The schedule and the nav agent both write the position back once a
-            // frame, so the pin, the warp and the agent all have to go.
-            try { n.Schedule.Disable(); } catch { }
-            try { n.Movement.Warp(sp.at); } catch { }
-            FortifyApi.Pin(n.gameObject, true);
-            try { var cap = WS_Compat.Cap(com?.Movement); if (cap != null) cap.enabled = false; } catch { }
-            try { if (com != null) com.SetVisible(true, false); } catch { }
-            // Seed is slot × 1.37 plus role × 3.1, and it offsets each person's dance phase: a
-            // Dancer (0) in slot 2 gets 2.74, and a Dj (3) in slot 0 gets 9.3.
-            Placed.Add(new Spot { Npc = n, Pos = sp.at, Yaw = sp.yaw, Seed = sp.slot * 1.37f + (int)sp.role * 3.1f });
+            if (Alive(Placed[i].Npc)) continue;
+            var s = Placed[i];
+            Placed.RemoveAt(i);
+            Pending.Add((s.Role, s.Slot, s.Pos, s.Yaw));
         }
-    }
-    // Anyone not on the current roster is taken off the schedule, warped back to
-    // their holding spot once they've drifted more than 3 m from it, and hidden.
-    // Runs at most once a second.
+        for (int i = 0; i < Pending.Count;)
+            if (TryPlace(Pending[i])) Pending.RemoveAt(i); else i++;
+    }
+    // Open spots are filled first, on every call. Then anyone not on the current roster is
+    // taken off the schedule, warped back to their holding spot once they've drifted more
+    // than 3 m from it, and hidden; that sweep runs at most once a second.
     static float _nextPark;
     public static void ParkIdle()
     {
+        // Before the sweep, so nobody a waiting spot can claim is parked first.
+        FillPending();
         // Throttled on unscaled time, so the sweep keeps its pace whatever the time scale.
         if (Time.unscaledTime < _nextPark) return;
         _nextPark = Time.unscaledTime + 1f;
@@ -74,8 +99,9 @@
     }
 
     /// <summary>
-    /// Dead entries are skipped but still cleared from Placed. Schedules stay disabled, and the
-    /// next ParkIdle sweep treats these people as idle.
+    /// Dead entries are skipped but still cleared from Placed, and spots still waiting for their
+    /// person are dropped. Schedules stay disabled, and the next ParkIdle sweep treats these
+    /// people as idle.
     /// </summary>
     public static void HideAll()
     {
@@ -87,6 +113,7 @@
                 try { p.Npc.gameObject.GetComponent<Il2CppScheduleOne.NPCs.NPC>()?.SetVisible(false, false); } catch { }
             }
         Placed.Clear();
+        Pending.Clear();
     }
 
     // After the game's own updates: hold the placed people in place and animate them.
@@ -98,6 +125,8 @@
         float t = Time.time;
         foreach (var p in Placed)
         {
+            // A person whose object has gone is left alone here; the next ParkIdle hands the
+            // spot back so a live match can fill it.
             if (!Alive(p.Npc)) continue;
             var tr = p.Npc.gameObject.transform;
             // Checked every frame, so an agent that has been enabled again is turned off before
@@ -172,6 +201,7 @@
     sealed class Spot
     {
         public ClubNpc Npc;
+        public Role Role; public int Slot;
         public Vector3 Pos; public float Yaw;
         public Transform Spine, Head, LArm, RArm, LFore, RFore, Hips;
         public float Seed;
